When a car stops driving backward, its stock keeps the displacement of the last backward step. After the backward mover is switched off, after game over, or when a step is skipped because the car has no cell, worldDelta still claims movement that is not happening, so anything that follows it would drift. Switching from forward to backward also leaves the forward mover live until the end of the frame, so both can drive one rigidbody in a physics step. Stopping and switching should take effect at once, and a halted car should report zero displacement.

The backward mover has two jobs on every physics step: move the car along its cell and leave the displacement of that step in worldDelta on the car's CarStock. The second job is written only for the case where the step succeeds. Every path by which the backward drive ends or pauses leaves worldDelta holding whatever the last good step put there.

There are three such paths. Disable only sets comp.enabled to false, so no further step overwrites the value. OnEvent only calls Destroy on the component when GameOver arrives, with the same effect. In FixedUpdate, a null cell logs a warning and returns before the assignment at the bottom is reached. In each case the car no longer moves backward under this component while its stock says that it does.

The example in the code makes this concrete. A step from (0,0,10) to (0,0,9.6) stores (0,0,-0.4). If Disable is called after that, the present code leaves (0,0,-0.4) in place indefinitely. Something that adds worldDelta to its own position each step, which is probably what the field is for, would slide 4 units in ten steps beside a car standing still. With the new behaviour the stored value becomes (0,0,0) as soon as Disable runs, and the same ten steps add nothing.

The other weakness is timing. Create destroys ParallelMove so that the two movers never both drive the rigidbody, but the comment there already admits that Destroy only takes effect at the end of the frame. A physics step that still runs in that frame, either later in the same pass or as a second catch-up step, can therefore reach both components. If the forward mover mirrors this one, the two would each set a target position and each write worldDelta, and whichever runs last wins: perhaps (0,0,0.4) where (0,0,-0.4) is wanted. Setting forward.enabled to false before destroying it closes that window, because a disabled component gets no FixedUpdate. The same delay applies to Destroy(this) on GameOver, so the component has to switch itself off there too.

The obvious home for the reset is Unity's OnDisable callback, since it covers both disabling and destruction. I don't want it. ParallelMove looks up this component on the same object, presumably to remove it in the mirrored hand-over. If it does so with a plain Destroy, OnDisable arrives at the end of the frame, possibly after the forward mover has already stored a fresh displacement, and the reset would wipe out a correct value. An explicit private method, Halt, called only where the car is really being stopped, avoids that.

Halt first checks enabled and returns if the component is already off. This matters because Traffic calls Disable on its own object, and nothing promises that the backward mover is the one running at that moment. If the backward mover was switched off earlier and something else has since stored (0,0,0.4), a second Disable must leave that alone. The same check protects a forward displacement when GameOver reaches a backward mover that was already disabled.

It also has to tolerate a missing stock. Today Disable works on an object whose Awake has not run, for instance an inactive one, or on one without a CarStock, because it touches nothing but enabled. Writing worldDelta unconditionally would turn that harmless call into an exception, so Halt only writes when mStock is set. FixedUpdate needs no such check, since it has already read mStock.cell by the time it finds the cell null.

For the skipped step I set worldDelta to zero directly and leave the component enabled. A car without a cell may get one later, and today it resumes by itself when that happens; calling Halt there would break that. The warning and its text stay as they are, and the car simply reports no movement for the steps in which it has none.

One consequence deserves a thought. If Disable is called in the same physics step after this component has already moved the car, the displacement of that final step is cleared too, and a reader running later in the step misses one move of, say, 0.4. That is a single bounded loss in place of an error repeated on every step. Whether any reader is sensitive to it depends on script order and still has to be checked. Resuming is unaffected: Create sets enabled to true again, and the next step with a cell stores a real displacement.

Nothing changes in the signatures or in what Create returns. What a caller can notice is that worldDelta reads zero after Disable, after GameOver and during steps without a cell, and that a replaced forward mover is off immediately. The comments have to follow, because the header describes worldDelta only as the stored displacement and the one in Create presents the end-of-frame delay as if it were harmless.

A test should run one backward step, call Disable and expect a zero worldDelta, then do the same with a GameOver event and with the cell set to null. It should store a different value while the mover is off, call Disable again and expect that value to survive. It should call Create on an object with an active ParallelMove and check, within the same frame, that the forward component is disabled. Finally, Disable on an object without a CarStock must still return quietly.

@@ -2,8 +2,10 @@
  * Moves a car backward along its current track cell on each physics step. It refreshes the speed
  * on the car's CarStock and turns it into this step's distance. It then asks the cell for the new
  * position and rotation, applies both through the Rigidbody, and stores the displacement in
- * worldDelta. Create keeps it exclusive with ParallelMove on the same object. It registers for
- * GameOver in Awake, unregisters in OnDestroy, and removes itself when that event arrives.
+ * worldDelta. Disable, GameOver and a step without a cell set worldDelta back to zero, so a car
+ * that stands still does not keep reporting its last move. Create keeps it exclusive with
+ * ParallelMove on the same object and switches that one off at once. It registers for GameOver in
+ * Awake, unregisters in OnDestroy, and stops and removes itself when that event arrives.
  */
 using UnityEngine;
 using System;
@@ -24,10 +26,12 @@
         }
 
         public static InverseParallelMove Create(GameObject go) {
-            // The forward mover is removed first so the two never both drive the rigidbody;
-            // Unity's Destroy takes effect at the end of the frame.
+            // The forward mover is removed first so the two never both drive the rigidbody.
+            // Unity's Destroy takes effect only at the end of the frame, and physics steps can
+            // still run before that, so the forward mover is also disabled right away.
             ParallelMove forward = go.GetComponent<ParallelMove>();
             if (null != forward) {
+                forward.enabled = false;
                 UnityEngine.Object.Destroy(forward);
             }
 
@@ -41,10 +45,15 @@
             return comp;
         }
 
+        /// <summary>
+        /// Stops the backward drive but keeps the component, so that Create can resume it. The car
+        /// reports no displacement from here on. Does nothing if the component is absent or
+        /// already off.
+        /// </summary>
         public static void Disable(GameObject go) {
             InverseParallelMove comp = go.GetComponent<InverseParallelMove>();
             if (null != comp) {
-                comp.enabled = false;
+                comp.Halt();
             }
         }
 
@@ -57,6 +66,26 @@
             GameOver.Register(this);
         }
 
+        /// <summary>
+        /// Ends the backward drive at once: no further FixedUpdate, and no displacement left over
+        /// from the last step.
+        /// This is not done in OnDisable, because that also runs at the end of the frame in which
+        /// this component is destroyed. Another mover may have taken over by then, and its fresh
+        /// worldDelta would be lost.
+        /// </summary>
+        private void Halt() {
+            // Already off: worldDelta may belong to another mover by now, so it is left alone.
+            if (!enabled) {
+                return;
+            }
+            enabled = false;
+
+            // There is no stock if Awake has not run yet or the object carries no CarStock.
+            if (null != mStock) {
+                mStock.worldDelta = Vector3.zero;
+            }
+        }
+
         private void OnDestroy() {
             GameOver.Unregister(this);
         }
@@ -64,7 +93,10 @@
         private void FixedUpdate() {
             Cell cell = mStock.cell;
             // Without a cell there is no track to follow, so the step is skipped with a warning.
+            // The component stays enabled and goes on as soon as the car has a cell again.
             if (null == cell) {
+                // The car does not move in this step, so the previous displacement must not stand.
+                mStock.worldDelta = Vector3.zero;
                 Dev.Log.Warning(String.Format("[RALNEZO] This [{0}] is not created by manager.", this.gameObject.name));
                 return;
             }
@@ -88,15 +120,21 @@
             rig.MoveRotation(deltaRotation);
 
             // Example: a move from (0,0,10) to (0,0,9.6) stores (0,0,-0.4).
+            // The value describes this step only: the next step overwrites it, and Halt clears it
+            // when there is no next step.
             mStock.worldDelta = newPos - prevPos;
         }
 
         #region Event
         /// <summary>
-        /// A GameOver event removes only this component; the car object itself stays.
+        /// A GameOver event stops the backward drive and removes only this component; the car
+        /// object itself stays.
         /// </summary>
         public void OnEvent(IEvent iEvent) {
             if (iEvent is GameOver) {
+                // Destroy waits for the end of the frame; Halt keeps the car from being moved by
+                // a physics step that still runs before that.
+                Halt();
                 UnityEngine.Object.Destroy(this);
             }
         }
